Resetting the laser strike while it is still counting down does not call it off: the shoot effect and explosion still appear on schedule and the camera still shakes. An object deactivated during the countdown stays blocked and cannot strike again once it is back. Reuse is also incomplete, because a reset leaves the shoot effect showing and the spikes never return after an explosion. A reset or a disable should cancel whatever is pending and leave the strike ready to start afresh. After a reset, the spikes should reappear with the next beam.

A strike runs as two delayed coroutines guarded by `_coroutineStarted`. The header comment describes the arrangement: a radius of 0.5 or less starts both, one shows the shoot effect 0.35 seconds before `explosionDelay`, and the other swaps the spikes for the impact effects, shakes the camera and clears the flag. The swap is therefore the only point at which the flag is released. Nothing handles a strike that ends before it gets there.

`reset()` shows the gap most clearly. It switches off the beam, the burnt ground, both impacts and the explosion, but leaves the coroutines and the flag alone. Suppose `setRadiusOfEffect(0.5f, 1f)` is called at time 0 and `reset()` at 0.5. The shoot effect still comes on at about 0.65, and at about 1.0 the four impact effects light up again and `mainCamera.shake (0.1f, 1f)` runs for a strike that has been called off. With the new lines both coroutines stop at 0.5, so none of that happens, and the next call with a small enough radius starts its own full countdown.

Deactivation fails the other way round. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the one that would clear the flag never finishes. With the same call at 0 and a deactivation at 0.5, `_coroutineStarted` is still true when the object returns, and `OnEnable` does nothing about it. Every later `setRadiusOfEffect` then moves the radius without ever starting a strike. Cancelling from `OnDisable` puts the flag back in step with the coroutines.

Both cases need the same two actions, so they belong together in `cancelSequence`: stop the coroutines and clear the flag. I use `StopAllCoroutines` rather than keeping two `Coroutine` handles, because the two strike coroutines should always be dropped together and the header describes no others. Clearing the flag alone would be worse than doing nothing, since a new strike could begin while the old explosion was still waiting. One consequence is that disabling only the component now cancels as well, whereas Unity would otherwise let its coroutines run on. I think that is the right meaning of disabling a strike.

Reuse is the second half of the problem. `reset()` never touches `shootEffect`, so once shown it stays active, and activating an already active object on the next strike does not start the effect over. Turning it off in `reset()` fixes that. The spikes have the opposite trouble: the swap hides them and neither `OnEnable` nor `reset()` shows them again, so a second strike on the same instance has no spikes to swap.

The timing of the spikes' return needs care. Showing them inside `reset()` would leave them standing alone after the beam has gone. Showing them on every `setRadiusOfEffect` would bring them back in the middle of an explosion, because callers set the radius repeatedly. The useful moment is when the beam goes from hidden to shown, which happens after a reset either through `OnEnable` or through the next radius call. `showBeam` serves both and checks `activeSelf` before activating the beam, so repeated calls with a visible beam leave the spikes alone.

I also don't want to show spikes that were never on. The swap records `_spikesHidden` only if it finds them active, and `showBeam` brings them back only when that flag is set. An instance set up with its spikes off keeps them off. `OnDisable` deliberately changes no child's active state, since toggling children while their parent is being deactivated is fragile. An object that is disabled and enabled again without a reset therefore keeps whichever effects it was showing, but it can strike again.

The four impact effects are switched on in the swap and off in `reset()` through two matching lists. As `reset()` is now meant to undo the strike properly, I put them behind one `setImpactEffects`, in the same order as before, so that the two sides cannot drift apart. The camera shake and its arguments stay as they are.

Existing tests expect a strike at radius 0.5 to end with the shoot effect and explosion active, and that path still activates both. New tests should reset during the countdown and check that neither effect appears after the full delay, then strike again and check that both do. Another should deactivate and reactivate in mid-countdown and confirm that a new strike starts. A last one should finish a strike, reset, set a radius and find the spikes active, while a radius call without the reset leaves them hidden. What remains to be checked is whether any caller resets early and counts on the explosion still arriving; probably none does.

@@ -2,7 +2,9 @@
  * Shows a cone-shaped beam whose radius a caller sets repeatedly. The first call with a radius of
  * 0.5 or less while no sequence runs starts two coroutines. One shows the shoot effect 0.35
  * seconds before explosionDelay. The other, at explosionDelay, swaps the spikes for the impact
- * effects, shakes the camera and clears the flag so another sequence can start.
+ * effects, shakes the camera and clears the flag so another sequence can start. Calling reset or
+ * disabling the component drops a sequence that is still waiting. The first beam shown after a
+ * reset brings the spikes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,10 @@
 	float soundTimeStamp = 0.0f;
 	private CameraFollow mainCamera;
 	private bool _coroutineStarted;
+	// true after an explosion has hidden the spikes, until the next beam shows them again
+	private bool _spikesHidden;
 	void OnEnable () {
-		laserBeamEffect.gameObject.SetActive (true);
+		showBeam ();
 
 		// ShapeModule is a handle onto the live particle system, so later radius writes to this
 		// cached copy take effect.
@@ -31,9 +35,13 @@
 		mainCamera = CameraMain.main.GetComponent<CameraFollow> ();
 	
 	}
+	void OnDisable () {
+		// Deactivating the object kills the coroutines, so the flag has to be cleared here.
+		cancelSequence ();
+	}
 	public void setRadiusOfEffect(float newRadius, float explosionDelay) {
 		if (laserBeamEffect != null) {
-			laserBeamEffect.gameObject.SetActive (true);
+			showBeam ();
 			particleShape.radius = newRadius;
 		}
 		// start effect when we will see full glyph
@@ -45,11 +53,29 @@
 		}
 	}
 	public void reset() {
+		cancelSequence ();
 		laserBeamEffect.gameObject.SetActive (false);
-		burnGround.gameObject.SetActive (false);
-		impact.gameObject.SetActive (false);
-		impactSmall.gameObject.SetActive (false);
-		explosion.gameObject.SetActive (false);
+		shootEffect.gameObject.SetActive (false);
+		setImpactEffects (false);
+	}
+	void cancelSequence() {
+		StopAllCoroutines ();
+		_coroutineStarted = false;
+	}
+	void showBeam() {
+		// Only a beam that was hidden starts a new strike. Radius updates during or after an
+		// explosion must not bring the spikes back.
+		if (!laserBeamEffect.gameObject.activeSelf && _spikesHidden) {
+			spikes.gameObject.SetActive (true);
+			_spikesHidden = false;
+		}
+		laserBeamEffect.gameObject.SetActive (true);
+	}
+	void setImpactEffects(bool active) {
+		burnGround.gameObject.SetActive (active);
+		impact.gameObject.SetActive (active);
+		impactSmall.gameObject.SetActive (active);
+		explosion.gameObject.SetActive (active);
 	}
 	IEnumerator turnOnShootEffect(float delay) {
 		yield return new WaitForSeconds(delay);
@@ -57,11 +83,11 @@
 	}
 	IEnumerator turnSetProperEffects(float delay) {
 		yield return new WaitForSeconds(delay);
-		spikes.gameObject.SetActive (false);
-		burnGround.gameObject.SetActive (true);
-		impact.gameObject.SetActive (true);
-		impactSmall.gameObject.SetActive (true);
-		explosion.gameObject.SetActive (true);
+		if (spikes.gameObject.activeSelf) {
+			spikes.gameObject.SetActive (false);
+			_spikesHidden = true;
+		}
+		setImpactEffects (true);
 		if (mainCamera) {
 			mainCamera.shake (0.1f, 1f);
 		}
